Every button on a guild row (view, join and apply) reports the same click with the same arguments. Whoever listens cannot tell whether the player wanted to look at the guild, join it straight away or send an application. Any screen that wants to act on join or apply directly therefore has to guess, or send every click through the same view flow. The pane should also report which of its buttons was pressed. The existing click notification must keep working exactly as it does today, so the guild list's current handling does not change.

Today `Awake` wires `applyBtn`, `joinBtn` and `viewBtn` to one handler, `ViewClicked`. That handler raises `GuildPaneClickedEvent (this, guild)`. The header comment states this openly: all three buttons raise the same event, and the subscriber decides how a click is handled. The trouble is that the subscriber gets nothing to decide with. The handler signature carries only the pane and the guild, so a press on `joinBtn` cannot be told apart from a press on `viewBtn`.

`Init` already knows exactly which buttons apply. `joinBtn` is shown only when the player has no guild, the guild is not full and its status is `GuildStatus.Open`. `applyBtn` is shown under the same conditions for `GuildStatus.OpenWithApproval`. `viewBtn` is always available. The pane has the information a listener would need, but it throws it away when the click is raised.

I could change `GuildPaneClickedHandler` to take an extra argument. However, the guild list subscribes with `guildPane.GuildPaneClickedEvent += GuildPaneClicked`, and its handler almost certainly has the two-argument shape. Changing the delegate would break that code and force every subscriber to change at once. Another option is a public field that remembers the last pressed button. That would be stateful, easy to read at the wrong moment, and still tied to the old event firing. A second event alongside the first keeps the existing contract intact and gives new listeners a clean, explicit signature.

So I am adding a small nested enum, `ClickAction`, with `View`, `Join` and `Apply` members. I am also adding a delegate `GuildPaneActionClickedHandler (GuildPane pane, Guild guild, ClickAction action)` and a public event `GuildPaneActionClickedEvent`. I am nesting the enum inside `GuildPane` rather than declaring it at file level. That keeps the names out of the global namespace, where a generic word like `ClickAction` could clash with something else in the project. Callers refer to it as `GuildPane.ClickAction.Join`.

Each button gets its own listener in `Awake`. `applyBtn` goes to `ApplyClicked`, `joinBtn` to `JoinClicked`, and `viewBtn` stays on `ViewClicked`. All three call one private helper, `RaiseClicked`, with the matching enum value. The helper first raises `GuildPaneClickedEvent (this, guild)` exactly as today, with the same null check. It then raises `GuildPaneActionClickedEvent (this, guild, action)` if anyone is subscribed. Firing the old event first keeps today's order for existing listeners. A listener that subscribes to both events sees the generic notification and then the specific one.

Here is an example. Take a player without a guild looking at an open guild that is not full, so `joinBtn` is visible. Under the present lines, pressing it calls `ViewClicked`, which raises `GuildPaneClickedEvent (pane, guild)`, and nothing more is known. Under the new lines, pressing it calls `JoinClicked`. The old event is raised with the same `(pane, guild)`, and then `GuildPaneActionClickedEvent (pane, guild, ClickAction.Join)` is raised. Pressing `viewBtn` on the same row gives the same old event, followed by the new event with `ClickAction.View`. The guild list, which only listens to the old event, behaves identically in both cases.

There are a few edge cases. If nobody subscribes to the new event, its null check skips it and the pane behaves as it does now. The comment's rule that `Init` must run before any click still holds. Both events pass the stored `guild`, so a click before `Init` would pass null to either event, just as it can today. I am not adding a guard for that here, because it is outside this feature. Hidden buttons cannot be clicked, so `Join` and `Apply` only arrive when `Init` decided they applied. A listener can trust the action without re-checking `IsFull` or the status.

The header comment becomes false once the buttons are distinguishable, so I am rewriting that sentence. The new wording says all three buttons still raise `GuildPaneClickedEvent`, and that the second event additionally names the pressed button. I am also adding a short comment on `RaiseClicked` explaining why the old event fires first. That way nobody reorders the two events or drops the old one later without noticing the guild list still depends on it.

A test should instantiate the pane, call `Init` with a guild whose status is `Open` and that is not full, and subscribe to both events. It should then invoke `joinBtn.onClick` and assert three things: the old handler ran once with the same pane and guild, the new handler ran once with `ClickAction.Join`, and the old handler ran before the new one. Two more cases would repeat this for `applyBtn` with an `OpenWithApproval` guild, expecting `Apply`, and for `viewBtn`, expecting `View`. A last case should confirm that a pane with only the old event subscribed still receives exactly one call per press.

Nothing under `Init` changes. The colour selection, the label localisation in `Awake`, and the visibility rules stay as they are. The change is confined to the delegate and event declarations, the listener wiring, the click handlers and the header comment.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a guild list from a Guild and reports clicks to listeners through
- * GuildPaneClickedEvent. Init must run before any click, because the event passes the stored
- * guild. All three buttons raise the same event, so the subscriber decides how a click is handled.
+ * GuildPaneClickedEvent. Init must run before any click, because the events pass the stored
+ * guild. All three buttons still raise GuildPaneClickedEvent, so existing subscribers decide how a
+ * click is handled; GuildPaneActionClickedEvent is raised right after it and also names which
+ * button was pressed, for subscribers that treat view, join and apply differently.
  */
 using Renromex.LiNK.DataModels;
 using Secure;
@@ -12,7 +14,14 @@
 
 public class GuildPane : MonoBehaviour {
 	
+	public enum ClickAction {
+		View,
+		Join,
+		Apply
+	}
+
 	public delegate void GuildPaneClickedHandler (GuildPane pane, Guild guild);
+	public delegate void GuildPaneActionClickedHandler (GuildPane pane, Guild guild, ClickAction action);
 
 	//========================================
 	// INTERFACE
@@ -30,6 +39,7 @@
 	public TextMeshProUGUI lblView, lblJoin, lblApply;
 
 	public event GuildPaneClickedHandler GuildPaneClickedEvent;
+	public event GuildPaneActionClickedHandler GuildPaneActionClickedEvent;
 
 	//========================================
 	// CONTAINED STATE
@@ -51,8 +61,8 @@
 			lblApply.text = Localization.Instance.GetText ("GuildsDlg.Member.ApplyBtn");
 		}
 
-		applyBtn.onClick.AddListener (ViewClicked);
-		joinBtn.onClick.AddListener (ViewClicked);
+		applyBtn.onClick.AddListener (ApplyClicked);
+		joinBtn.onClick.AddListener (JoinClicked);
 		viewBtn.onClick.AddListener (ViewClicked);
 	}
 	
@@ -95,8 +105,25 @@
 	//========================================
 
 	void ViewClicked () {
+		RaiseClicked (ClickAction.View);
+	}
+
+	void JoinClicked () {
+		RaiseClicked (ClickAction.Join);
+	}
+
+	void ApplyClicked () {
+		RaiseClicked (ClickAction.Apply);
+	}
+
+	// GuildPaneClickedEvent fires first for every button, as it always has, so subscribers that
+	// treat all clicks alike keep working; GuildPaneActionClickedEvent then says which button it was.
+	void RaiseClicked (ClickAction action) {
 		if (GuildPaneClickedEvent != null) {
 			GuildPaneClickedEvent (this, guild);
 		}
+		if (GuildPaneActionClickedEvent != null) {
+			GuildPaneActionClickedEvent (this, guild, action);
+		}
 	}
 }
